The tests for saving configuration only look at the shop or operator that was saved. A save that also overwrote another shop's receipt settings, or wiped another operator's permissions, would still pass. We need the operator permission, user configuration and admin configuration tests to prove that a save reaches its target and leaves everyone else's data alone, including when two shops are saved one after the other. Starting values must be known, so that a passing check really shows the save did the writing, and a save that leaves extra configurazioni rows behind should fail too.

The saves tested here take a target: an operator code for the permissions, a shop for the two configuration saves. What matters about such a call is twofold: the target gets the new values, and nobody else does. The present lines check only the first half. Since every shop has its own schema and the operators probably share a table, writing too widely is the natural mistake in this kind of code, and it is the one these tests cannot notice.

The permissions test shows it well. It saves two tags for operator 71, removes one, saves again and expects a single row from dammi_permessi_operatore("71"). Suppose the second save cleared the permissions of every operator before inserting. Operator 71 would still end with one row and the test would pass, while every other operator had lost their buttons.

The cure there is a bystander. I save the same two tags for operator 72 before the table is reduced, and never save 72 again. After the second save for 71, the count for 71 must be 1 and the count for 72 must be 2. With the careless clearing described above, 72 would return 0 rows and the new assertion would fail. The reverse mistake, a read that ignores the operator, would also show, because 71 would then see more than one row.

The user configuration test has the same hole with shops. It sets the receipt length in negozio1 to 0, saves 40 and reads 40 back. If the save also wrote 40 into negozio2, nothing would complain. I give negozio2 a length of 31 first and read it afterwards: 31 means the save stayed where it was sent, 40 means it leaked. The value has to differ from both 0 and 40, otherwise a leak could look like the starting state.

That test also reads email_destinatari from the central configurazioni without preparing the central row. The shared table may hold anything at that point, including the expected address from an earlier run against the same database, and then the assertion would pass even if the save wrote nothing centrally. Seeding the central row with the word nessuno closes this: the expected address can only be there if the call put it there. It also brings the test in line with the header comment, which says that tests reading configurazioni replace its content first.

The admin test has a smaller version of the same problem. Only lung_scontrino is reset to 0, while NUM_ROWS_NON_FISC and NUM_CHAR_ROW_NON_FISC are left at their column defaults. If a default happened to be 5 or 48, the matching assertion would prove nothing. I set all three to 0 in negozio2, and give negozio1 33, 2 and 24, so each of the six numbers read afterwards has one possible explanation.

There is one more gap in how the results are read. The admin test takes Rows[0] of the query, so a second row left by a save would be ignored. Its comment speaks of the single configurazioni row, yet nothing checks that it is single. A small helper beside UnaRigaConfigurazioni reads the requested columns, asserts that there is exactly one row and returns it. I pass the columns explicitly instead of selecting everything, because a test about receipt lengths should not depend on how unrelated columns convert.

The three receipt columns are now checked for two shops and in two tests, so I put that comparison in a second helper taking the schema and the three expected numbers. I considered taking a snapshot of the other shop's row before the save and comparing it afterwards. That would cover more columns, but a snapshot of unknown content can pass by accident: if the bystander already held 40, a leak of 40 would be invisible. Explicit, distinct starting values are stronger and easier to read when something fails.

A bystander that is never saved does not cover everything. An object reused for two saves could keep something from the first call, such as the shop or the values, and apply it to the second. So I add a case that uses one config_global to save 40, 5, 48 to negozio1 and then 32, 3, 42 to negozio2. If the second save went to the first shop again, negozio1 would read 32 and negozio2 would still read 0. Correct behaviour leaves each shop with its own three numbers.

That new case finishes by loading both shops through carica_configurazione on the same object and comparing Lungscontrino, expecting 40 and 32. The direct table read establishes what was stored; the load establishes that the program hands each shop its own configuration back. I keep both, because a fault on the reading side would otherwise hide behind correct storage.

These lines assume that negozio1 and negozio2 have the same columns in configurazioni. The present tests already set lung_scontrino in both, but the two NON_FISC columns are used only for negozio2 here, so their presence in negozio1 is probable and should be confirmed on the first run. The tests also seed more schemas than before; the header comment says other tests rewrite this table in the shared database, and those that read it are supposed to prepare their own row, so this should disturb nobody.

No existing expectation is given up: 40 and the recipients' address are still required after the user save, 40, 5 and 48 after the admin save, and one permission for operator 71. They are now read with the one-row condition where configurazioni is concerned. I also extend the header comment to state the rule about the second shop or operator, so that whoever writes the next save test knows to include a bystander.

@@ -3,7 +3,8 @@
  * shop's own schema. The areas covered are operator permissions, shop header and custom tables,
  * the configurazioni row, version data and the VAT lookup. Tests that read configurazioni first
  * replace its content with one row through UnaRigaConfigurazioni, since other tests rewrite the
- * same table in the shared database.
+ * same table in the shared database. Tests that save permissions or configurazioni for one operator
+ * or shop also prepare a second one, and check that it keeps its own values.
  */
 using System;
 using System.Data;
@@ -29,6 +30,28 @@
         Esegui(schema, "delete from configurazioni; insert into configurazioni set " + valori);
     }
 
+    /// <summary>
+    /// Reads the given comma-separated columns of configurazioni. Fails unless the table holds
+    /// exactly one row, so a save that leaves extra rows behind is caught.
+    /// </summary>
+    static DataRow LeggiRigaUnica(string schema, string colonne)
+    {
+        DataTable t = Leggi(schema, "select " + colonne + " from configurazioni");
+        Assert.Single(t.Rows);
+        return t.Rows[0];
+    }
+
+    /// <summary>
+    /// Checks the three receipt counters in the only configurazioni row of a schema.
+    /// </summary>
+    static void VerificaConteggi(string schema, int lunghezza, int righe, int caratteri)
+    {
+        DataRow r = LeggiRigaUnica(schema, "lung_scontrino,NUM_ROWS_NON_FISC,NUM_CHAR_ROW_NON_FISC");
+        Assert.Equal(lunghezza, Convert.ToInt32(r[0]));
+        Assert.Equal(righe, Convert.ToInt32(r[1]));
+        Assert.Equal(caratteri, Convert.ToInt32(r[2]));
+    }
+
     [Fact]
     public void Permessi_di_un_operatore_sul_gestionale()
     {
@@ -41,12 +64,16 @@
         tag.Rows.Add("BTN_TARGET");
         config_global c = Conf();
         Assert.True(c.salva_configurazioni_operatore_gestionale("71", tag));
+        // Operator 72 gets the same two tags and is not saved again.
+        Assert.True(c.salva_configurazioni_operatore_gestionale("72", tag));
         Assert.Single(c.dammi_configurazione_gestionale_operatore("71").Select("nome_pulsante='Target'"));
         tag.Rows.RemoveAt(1);
         // Saving again with only BTN_CLIENTI must replace the earlier set, leaving a single
         // permission instead of adding to it.
         c.salva_configurazioni_operatore_gestionale("71", tag);
         Assert.Single(c.dammi_permessi_operatore("71").Rows);
+        // Replacing the set of 71 must not touch the two permissions of 72.
+        Assert.Equal(2, c.dammi_permessi_operatore("72").Rows.Count);
     }
 
     [Fact]
@@ -90,29 +117,52 @@
     [Fact]
     public void Configurazione_del_negozio_salvata_dall_utente()
     {
-        // The receipt length is reset to 0 first, so reading 40 proves that the save wrote it. The
-        // same call is expected to put the recipients' address into the central configurazioni.
+        // The receipt length is reset to 0 first, so reading 40 proves that the save wrote it, and
+        // negozio2 starts at 31 to show that the save goes no further. The same call is expected to
+        // put the recipients' address into the central configurazioni, in place of 'nessuno'.
         UnaRigaConfigurazioni("negozio1", "lung_scontrino=0");
+        UnaRigaConfigurazioni("negozio2", "lung_scontrino=31");
+        UnaRigaConfigurazioni("npuntocassa", "email_destinatari='nessuno'");
         Configurazione conf = new Configurazione("test");
         conf.Lungscontrino = 40; conf.Touch = 1; conf.Emaildestinatari = "chiusure@example.org";
         Conf().salva_configurazioni_zalrovia_utente(conf, fx.negozio1, false);
-        Assert.Equal(40, Convert.ToInt32(N1("select lung_scontrino from configurazioni")));
-        Assert.Equal("chiusure@example.org", Sede("select email_destinatari from configurazioni"));
+        Assert.Equal(40, Convert.ToInt32(LeggiRigaUnica("negozio1", "lung_scontrino")[0]));
+        Assert.Equal(31, Convert.ToInt32(LeggiRigaUnica("negozio2", "lung_scontrino")[0]));
+        Assert.Equal("chiusure@example.org", Convert.ToString(LeggiRigaUnica("npuntocassa", "email_destinatari")[0]));
     }
 
     [Fact]
     public void Configurazione_admin_scrive_i_conteggi_nel_negozio()
     {
-        UnaRigaConfigurazioni("negozio2", "lung_scontrino=0");
+        UnaRigaConfigurazioni("negozio2", "lung_scontrino=0,NUM_ROWS_NON_FISC=0,NUM_CHAR_ROW_NON_FISC=0");
+        UnaRigaConfigurazioni("negozio1", "lung_scontrino=33,NUM_ROWS_NON_FISC=2,NUM_CHAR_ROW_NON_FISC=24");
         Configurazione conf = new Configurazione("test");
         conf.Lungscontrino = 40; conf.Numrowsnonfisc = 5; conf.Numcharrownonfisc = 48;
         // The admin save is checked on three receipt counters, all read from negozio2's single
-        // configurazioni row.
+        // configurazioni row. The counters of negozio1 must stay as they were.
         Conf().___salva_configurazioni_zalrovia_admin(conf, fx.negozio2);
-        DataRow r = Leggi("negozio2", "select lung_scontrino,NUM_ROWS_NON_FISC,NUM_CHAR_ROW_NON_FISC from configurazioni").Rows[0];
-        Assert.Equal(40, Convert.ToInt32(r[0]));
-        Assert.Equal(5, Convert.ToInt32(r[1]));
-        Assert.Equal(48, Convert.ToInt32(r[2]));
+        VerificaConteggi("negozio2", 40, 5, 48);
+        VerificaConteggi("negozio1", 33, 2, 24);
+    }
+
+    [Fact]
+    public void Due_negozi_salvati_di_seguito_restano_distinti()
+    {
+        UnaRigaConfigurazioni("negozio1", "lung_scontrino=0,NUM_ROWS_NON_FISC=0,NUM_CHAR_ROW_NON_FISC=0");
+        UnaRigaConfigurazioni("negozio2", "lung_scontrino=0,NUM_ROWS_NON_FISC=0,NUM_CHAR_ROW_NON_FISC=0");
+        Configurazione primo = new Configurazione("test");
+        primo.Lungscontrino = 40; primo.Numrowsnonfisc = 5; primo.Numcharrownonfisc = 48;
+        Configurazione secondo = new Configurazione("test");
+        secondo.Lungscontrino = 32; secondo.Numrowsnonfisc = 3; secondo.Numcharrownonfisc = 42;
+        // One object does both saves, so anything kept from the first call would show in the second.
+        config_global c = Conf();
+        c.___salva_configurazioni_zalrovia_admin(primo, fx.negozio1);
+        c.___salva_configurazioni_zalrovia_admin(secondo, fx.negozio2);
+        VerificaConteggi("negozio1", 40, 5, 48);
+        VerificaConteggi("negozio2", 32, 3, 42);
+        // Loading through the same object must give each shop its own length back.
+        Assert.Equal(40, c.carica_configurazione(fx.negozio1)[0].Lungscontrino);
+        Assert.Equal(32, c.carica_configurazione(fx.negozio2)[0].Lungscontrino);
     }
 
     [Fact]
